When a patient is created, or an identity document is updated, text in the request parts converted by this mapping profile reaches the application commands exactly as typed. A document or tax number pasted with a stray space is therefore passed on with that space, and later no longer equals the same number entered cleanly.

String values in the incoming residence, identity document, contact, health plan, tax number and family membership parts should arrive without leading or trailing whitespace. Missing values must stay missing, inner spaces must stay, and data returned by get and search must not be altered.

The incoming half of this profile is a set of bare CreateMap calls from V2 contract types to command types. They match members by name and copy strings unchanged, so whatever whitespace the client sends becomes part of the command. For free text that is merely untidy, but identity documents and tax numbers are identifiers, and two identifiers that differ only by a trailing space are different strings. The mapping is where a request part becomes application data, so it is a natural place to settle this once for all of these types.

AutoMapper has a feature for this: a value transform registered on a map, applied to each resolved member value of a given type. I prefer that to ForMember calls for individual strings. Those would have to name every text member of seven destination types, and a member added later would silently miss the treatment. With a string transform, the maps go on relying on matching names, and a new string member is covered without further work.

The scope of the transform matters more than the transform itself. Registering it for the whole profile would be shorter, but the same profile also maps GetPatientQuery and SearchPatientsQuery results back to contracts. Trimming there would make the API report something other than what the query returned, and would hide stored values that carry spaces. So I put the transform in a small private method, CreateRequestMap, which calls CreateMap and adds the transform, and only the six creation maps and the UpdatePatientIdentityDocument map go through it. The result maps keep calling CreateMap directly. The method returns the usual IMappingExpression, so the health plan map can still chain its ForMember call and IsMainFinancialEntity stays ignored.

Null needs care. Optional fields are probably left out of many requests, and the transform can be handed a null value, so calling Trim unconditionally could turn a valid request into a failure during mapping. The transform has to be an expression tree, which does not allow the null-conditional operator, so I write the check as a plain conditional: null gives null, anything else gives the trimmed value.

Take a string member of CreatePatientIdentityDocument holding " 12345678Z ". Under the present map the command's IdentityDocument receives " 12345678Z ", with both spaces; under the new one it receives "12345678Z". A CreatePatientResidence string such as "Calle Mayor 5 " arrives today with its final space and will arrive as "Calle Mayor 5", the inner spaces untouched. A member holding only three spaces arrives today as those three spaces and will arrive as an empty string. I deliberately do not turn that into null, because deciding that blank means absent is a separate rule and belongs to validation.

There are limits worth knowing. The transform acts on members that are themselves strings, so a collection of strings inside one of these parts, if there is one, would not have its elements trimmed. Patient fields that are copied into the create or update command outside these maps are not affected either, and whether they deserve the same care has to be checked where those commands are built. Validation that runs on the contract before mapping still sees the raw text, while anything that checks the command afterwards sees the trimmed text, so a length rule could give a different answer depending on where it sits. That also probably still has to be checked.

Tests should map each of the seven request types with padded strings and expect trimmed ones, and should pin down that null stays null, that inner spaces survive and that whitespace alone becomes empty. One test should map a SearchPatientResult or a PatientIdentityDocument from the query side with a padded value and expect it back unchanged, since that is what guards the split between the two directions. A further case should confirm that a mapped health plan still leaves IsMainFinancialEntity at its default.

@@ -3,7 +3,8 @@
  * contract parts for patient creation, plus the identity document for updates, are mapped onto the
  * application command types. The get-patient query results and search results are mapped back onto
  * contract models. Almost every map relies on matching member names, and one member is left
- * unmapped on purpose.
+ * unmapped on purpose. String members of the incoming parts lose their leading and trailing
+ * whitespace; results are passed back as they are.
  */
 using AutoMapper;
 using CreatePatientCommand = SeldeZo.Application.Services.Patients.Command.CreatePatient;
@@ -18,24 +19,26 @@
     {
         public PatientsProfile()
         {
-            CreateMap<PatientAdministrationContracts.CreatePatientResidence, CreatePatientCommand.Residence>();
+            // Request parts go through CreateRequestMap, so that stray whitespace typed or pasted
+            // by a client does not become part of the command.
+            CreateRequestMap<PatientAdministrationContracts.CreatePatientResidence, CreatePatientCommand.Residence>();
 
-            CreateMap<PatientAdministrationContracts.CreatePatientIdentityDocument, CreatePatientCommand.IdentityDocument>();
+            CreateRequestMap<PatientAdministrationContracts.CreatePatientIdentityDocument, CreatePatientCommand.IdentityDocument>();
 
-            CreateMap<PatientAdministrationContracts.CreatePatientContact, CreatePatientCommand.PatientContact>();
+            CreateRequestMap<PatientAdministrationContracts.CreatePatientContact, CreatePatientCommand.PatientContact>();
 
             // IsMainFinancialEntity is excluded, so mapping never fills it from the request's
             // health plan, even if a member with a matching name exists.
-            CreateMap<PatientAdministrationContracts.CreatePatientHealthPlan, CreatePatientCommand.PatientHealthPlan>()
+            CreateRequestMap<PatientAdministrationContracts.CreatePatientHealthPlan, CreatePatientCommand.PatientHealthPlan>()
                 .ForMember(dest => dest.IsMainFinancialEntity, opt => opt.Ignore());
 
-            CreateMap<PatientAdministrationContracts.CreatePatientTaxNumber, CreatePatientCommand.TaxNumber>();
+            CreateRequestMap<PatientAdministrationContracts.CreatePatientTaxNumber, CreatePatientCommand.TaxNumber>();
 
-            CreateMap<PatientAdministrationContracts.CreatePatientFamilyMembership, CreatePatientCommand.FamilyMembership>();
+            CreateRequestMap<PatientAdministrationContracts.CreatePatientFamilyMembership, CreatePatientCommand.FamilyMembership>();
 
             // The identity document is the only update-command part mapped here; other update
             // fields are not converted by this profile.
-            CreateMap<PatientAdministrationContracts.UpdatePatientIdentityDocument, UpdatePatientCommand.IdentityDocument>();
+            CreateRequestMap<PatientAdministrationContracts.UpdatePatientIdentityDocument, UpdatePatientCommand.IdentityDocument>();
 
             // Nested members of Patient, such as residences, contacts and health plans, can be
             // converted only because the element maps that follow are registered too.
@@ -58,5 +61,18 @@
             // Search results have their own flat result type, separate from the full Patient map.
             CreateMap<SearchPatientsQuery.SearchPatientResult, PatientAdministrationContracts.SearchPatientResult>();
         }
+
+        // Registers a map for request data that trims every string member it fills. Result maps
+        // call CreateMap directly, so values read from the application are returned unaltered.
+        private IMappingExpression<TSource, TDestination> CreateRequestMap<TSource, TDestination>()
+        {
+            var map = CreateMap<TSource, TDestination>();
+
+            // Null stays null. The check is spelled out because an expression tree cannot
+            // contain the null-conditional operator.
+            map.AddTransform<string>(value => value == null ? null : value.Trim());
+
+            return map;
+        }
     }
 }
